The report overview of a configuration run hands over one entry per terminal with a start and an end time, but nothing says whether a terminal is still waiting, is being worked on or is done. Anyone reading it must interpret raw times, where an unset one may be empty or the year-one default. Each report should state its own progress. The overview should also give how many terminals are in each stage, whether all are done, when the run began and, once everything is done, when it ended. Existing values and stored data stay as they are.

The overview model carries a list of per-terminal reports, and each report carries a nullable start and end time. That is all it says about progress. Whether a terminal is waiting, running or done has to be worked out from which of the two times is filled in, and the model offers no answer of its own. For a run over a larger group this is the first question someone opening the page has, so I want the models to answer it.

The interpretation is less obvious than it looks, because there are two spellings of "not set". The report row in the database has non-nullable times, and its comment already says that unset values read as DateTime.MinValue. The view has nullable times. If the controller copies the row's times straight across, which it probably does, an unfinished report reaches the view with a year-one end time and not with null. A check for null alone would then call that report finished, and the display format would print 01.01.0001 as its end.

So the rule belongs in one place, next to the two times in the report view. I give the view a State property with three outcomes: Pending, Running and Finished. Null and DateTime.MinValue both count as unset. No start means Pending, a start without a usable end means Running, and a start with an end at or after it means Finished.

An end that lies before the start needs a decision. It can arise if a row is reused for a later run and only its start has been refreshed so far; whether rows are reused that way still has to be checked in the execution code. Calling such a report finished would be misleading, since the end cannot belong to that start, so I treat it as Running. The price is that a clock set back in the middle of a run can leave a completed report looking as if it were running. I accept that, because the times contradict each other in that case anyway. Equal times count as Finished, because a very short script can start and end on the same value.

One more odd combination is an end without a start. I let the start decide first, so this is Pending. It avoids claiming that something is done when there is no sign that it ever began, and it also means every Finished report has a real start, which the overview can rely on.

Another option is to store a status column on the report row. That would need a migration and code that keeps the column in step with the times, for information the times already contain. Putting the derived property on the row would avoid the column, but it would add a member to a database entity that the page does not need. The views are what the page consumes, so the logic stays there, and on the row I only extend the comment to say how the view reads the default value.

The overview model then builds on the per-report state. It gets three counts, one per state, a flag for everything being finished, and two times for the run as a whole. The earliest start is taken over all reports that are no longer pending, which keeps a year-one default from winning the minimum. The latest end is only given once every report is finished; before that, the largest end seen so far would look like the end of the run when it is merely the end of the fastest terminals. These helpers need System.Linq, so I import it.

Take three reports. The first starts at 10:00:00 and ends at 10:02:30, the second starts at 10:00:05 with DateTime.MinValue as its end, and the third has DateTime.MinValue for both. Today the model passes on those six values but no state for any report. With the new members the states are Finished, Running and Pending, each count is 1, the flag is false, the first start is 10:00:00 and the last end is null. If the second later ends at 10:04:00 and the third runs from 10:01:00 to 10:03:00, the finished count is 3, the flag is true and the last end is 10:04:00.

An empty overview is worth a thought. With no reports, "all finished" would be vacuously true, and a page would announce a completed run that never took place. I require at least one report, so the flag is false and both times are null. The list property has no initial value either, so a freshly created overview holds null there. The counts then give 0 and the times null, which keeps the new properties safe to read before the list is filled.

All new members are read-only and computed on access, so nothing that builds these views has to change, and the controller's way of adding KonfigurationReportView entries keeps working. ExecutionDuration remains the separate int it is, and its comment stays true because the new state neither reads nor sets it. The one thing a consumer could notice is that serialising either view to JSON would include the additional values. The states are recalculated for each count, which is negligible for a list of terminals on one page.

For wording I follow the existing Display attributes and use German names, both on the three states and on the overview figures. The times use the same date format as their neighbours. The page can then show them through the usual display helpers; placing them in the Razor view is a separate step.

Tests should pin down the state for null and for DateTime.MinValue in each position, for an end equal to the start, for an end before the start and for an end without a start. For the overview I want the mixed case above, the all-finished case with its latest end, an empty list and a list that was never assigned. The mixed case matters most, since it shows that the default date neither becomes the first start nor lets the run look complete.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TerminalManagementsystem.Models
 {
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Non-nullable here, unlike the nullable times in KonfigurationReportView, so unset values
-        /// read as DateTime.MinValue.
+        /// read as DateTime.MinValue. KonfigurationReportView.State treats that value as unset.
         /// </summary>
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}")]
@@ -123,6 +124,22 @@
         public DateTime? NextExecution { get; set; }
     }
 
+    /// <summary>
+    /// Für die View
+    /// Fortschritt der Ausführung auf einem Kartenterminal
+    /// </summary>
+    public enum KonfigurationReportState
+    {
+        [Display(Name = "Ausstehend")]
+        Pending,
+
+        [Display(Name = "In Ausführung")]
+        Running,
+
+        [Display(Name = "Abgeschlossen")]
+        Finished
+    }
+
     public class KonfigurationKartenterminalView
     {
         [Display(Name = "SICCT Name")]
@@ -153,6 +170,28 @@
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}")]
         [Display(Name = "Endezeit")]
         public DateTime? EndExecution { get; set; }
+
+        /// <summary>
+        /// Derived from the start and end times. Both null and DateTime.MinValue count as unset. An
+        /// end before the start cannot belong to that start, so the report still counts as running.
+        /// </summary>
+        [Display(Name = "Status")]
+        public KonfigurationReportState State
+        {
+            get
+            {
+                if (!IsSet(StartExecution))
+                {
+                    return KonfigurationReportState.Pending;
+                }
+
+                return IsSet(EndExecution) && EndExecution >= StartExecution
+                    ? KonfigurationReportState.Finished
+                    : KonfigurationReportState.Running;
+            }
+        }
+
+        private static bool IsSet(DateTime? time) => time.HasValue && time.Value != DateTime.MinValue;
 
         /// <summary>
         /// A separate int; nothing in this class computes it from the start and end times, which
@@ -171,6 +210,7 @@
     /// Für die View
     /// Beinhaltet alle Reports einer Konfigurationsausführung
     /// Beinhaltet Details der Konfiguration
+    /// Beinhaltet den Gesamtfortschritt über alle Reports
     /// </summary>
     public class KonfigurationReportsView
     {
@@ -188,6 +228,41 @@
 
 
         public List<KonfigurationReportView> Reports { get; set; }
+
+        [Display(Name = "Ausstehend")]
+        public int PendingCount => CountByState(KonfigurationReportState.Pending);
+
+        [Display(Name = "In Ausführung")]
+        public int RunningCount => CountByState(KonfigurationReportState.Running);
+
+        [Display(Name = "Abgeschlossen")]
+        public int FinishedCount => CountByState(KonfigurationReportState.Finished);
+
+        /// <summary>
+        /// False when there are no reports, so an empty run is never shown as completed.
+        /// </summary>
+        [Display(Name = "Alle abgeschlossen")]
+        public bool AllFinished => Reports != null && Reports.Count > 0 && FinishedCount == Reports.Count;
+
+        /// <summary>
+        /// Earliest start of all reports that are no longer pending, null if there is none.
+        /// </summary>
+        [DataType(DataType.DateTime)]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}")]
+        [Display(Name = "Startzeit")]
+        public DateTime? FirstStart => Reports?
+            .Where(r => r.State != KonfigurationReportState.Pending)
+            .Min(r => r.StartExecution);
+
+        /// <summary>
+        /// Latest end of all reports, null until every report is finished.
+        /// </summary>
+        [DataType(DataType.DateTime)]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}")]
+        [Display(Name = "Endezeit")]
+        public DateTime? LastEnd => AllFinished ? Reports.Max(r => r.EndExecution) : null;
+
+        private int CountByState(KonfigurationReportState state) => Reports?.Count(r => r.State == state) ?? 0;
 
     }
 
